Volume and mute changes don't reliably reach sound that is already playing. A looping effect or a voice keeps its start-time volume after the player moves the SE or voice slider or mutes it. During a BGM fade, every frame overwrites the volume, so a BGM volume or mute change made mid-fade is lost. A fade-in also stops just short of the set level and stays there.

Settings changes should take effect at once on everything audible: music (including during fades), effects (including looping ones) and voices. A finished fade-in should land exactly on the chosen volume.

Today only the BGM setters push anything to a source. `BGMVolume` and `BGMMute` write `VolumeBGM` straight to `BGMAudioSource.volume`. The SE and voice setters only store the value, and their doc comment says a change does not reach sounds already playing. For one-shot effects that hardly matters. For a looping effect started through `PlaySE(clip, true)` it does: the effect plays until `StopSE`, so muting effects in the settings dialog leaves it at its start-time volume. Voices behave the same way for as long as the clip runs.

The BGM side has a different weakness. `SoundFadeOut` and `SoundFadeOutFadeIn` own `BGMAudioSource.volume` while they run. Each step they write a `Mathf.Lerp` between a base volume captured at the start and 0. The BGM setters write the same field, so the next frame overwrites whatever the setter wrote.

Here is a concrete case. `BGMVolume` is 0.4 and a 0.3 s fade-out is halfway through, so the source sits at 0.2. The player raises `BGMVolume` to 0.8. The setter writes 0.8, and a frame later the coroutine writes Lerp(0.4, 0, 0.5) ≈ 0.2 again. The change is invisible until the next `playBGM`. Muting during a fade-in is worse: `baseVolume` is read from `VolumeBGM` once, so the music keeps rising toward the unmuted level.

There is also an off-by-one-frame issue at the end of the fade-in. The loop runs only while the elapsed time is below `fadeTime`, and nothing writes the final value after it. If the last frame lands at 0.29 s of a 0.3 s fade with a target of 0.4, the source ends at about 0.387 and stays there until something else touches the volume.

For the BGM I want to stop fading the volume itself and fade a multiplier instead. A new `BGMFadeFactor` between 0 and 1 is applied through one small helper, and the source volume is always `VolumeBGM * BGMFadeFactor`. The setters and the fades both go through that one formula.

With that formula the two writers no longer fight. In the example above, the setter produces 0.8 × 0.5 = 0.4 at once, and the fade continues from there down to 0. Muting during a fade-in gives 0 on every step, and unmuting resumes at whatever fraction the fade has reached.

I could instead have the setters stop the running fade. That would make a slider drag during a scene transition cut the music or jump it to full, which is worse than letting the fade finish at the new level. I could also re-read `VolumeBGM` inside the fade loops. That fixes only the fade-in, and it still leaves the setter and the fade-out writing different things. A single factor covers both fades and the setters with one rule.

The `playBGM` path must reset the factor, or a clip started after a completed fade-out would play silently. The fade-cancel branch and the normal start both set the factor to 1 and reapply, in place of the raw `VolumeBGM` writes.

Both coroutines now end by pinning the factor: 0 after the fade-out, before `stopBGM`, and exactly 1 after the fade-in. This removes the shortfall. Each coroutine also clears `BGMFadeCoroutine` on completion, so the field means "a fade is running" rather than "a fade once ran".

One edge case: with a zero or negative duration, the coroutine runs to its end synchronously inside `StartCoroutine`. It clears the field, and the caller then stores the finished handle. That is harmless, because `StopCoroutine` on a finished coroutine does nothing. The fade-out still starts from the current factor rather than the current volume, so a fade-out that interrupts a half-done fade-in continues smoothly from where the music is.

For effects and voices, I need to know which pooled sources are currently in use and at which volume group. I will keep two lists, `ActiveSEList` and `ActiveVoiceList`. `playSE` and `playVoice` register the source they take from the pool right where they set its volume.

Pooled objects are shared: the same child can serve an effect now and a voice later. So registration first removes the source from both lists and then adds it to the right one. A source therefore never receives the wrong volume, and the lists never hold more entries than the pool has objects.

The SE and voice setters then call a helper that prunes entries that are null or whose game object is no longer active, and writes the new effective volume to the rest. One-shot sources are probably deactivated by `AutoDisable` when their timer runs out, just as `stopSE` deactivates looping ones. So pruning lazily on the next settings change is enough, and no per-frame bookkeeping is needed. `stopSE` also removes the stopped sources from `ActiveSEList` right away, next to the existing `LoopingSEList.Remove`.

Second example: `SEVolume` is 0.6 and a looping footstep effect is active. `SEMute = true` currently leaves it at 0.6 until `StopSE`. With the change it drops to 0 at once, and setting `SEVolume` to 0.3 after unmuting makes it 0.3.

Callers keep their contracts. The getters, the static entry points and the defaults stay unchanged. The settings dialog still reads `VoiceMute`, and tests that check `BGMVolume`, `SEMute` and `VoiceVolume` read the same stored values. `Awake` still creates `BGMAudioSource` before the first setter runs. The list fields are initialized at declaration, so the SE and voice setters called from `Awake` simply walk empty lists. The class header, the fade comments, the BGM setter comment and the SE/voice summary all describe the old behavior, so they need rewording.

A test should check these cases:
- Changing `BGMVolume` halfway through a fade-out gives the new volume times the factor.
- Muting during a fade-in holds the source at 0.
- A completed fade-in leaves the source at exactly `VolumeBGM`.
- Changing `SEVolume` reaches a looping effect but not a stopped one.
- A pooled source reused for a voice follows `VoiceVolume` afterwards, not `SEVolume`.

@@ -1,10 +1,13 @@
 /*
  * Plays background music on one AudioSource on this object, and plays sound effects and voices on
- * pooled child sources. Volume and mute settings are loaded from player prefs in Awake. Public
- * static methods forward to the private instance methods of the singleton. Music either switches
- * at once through playBGM, which cancels any running fade, or fades out and back in through one
- * tracked coroutine, BGMFadeCoroutine. Effect sources are given a timed disable of the clip length
- * unless they loop; looping ones stay in LoopingSEList until StopSE stops them by clip.
+ * pooled child sources. Volume and mute settings are loaded from player prefs in Awake, and every
+ * change to them is pushed at once to the music and to the effect and voice sources still playing.
+ * Public static methods forward to the private instance methods of the singleton. Music either
+ * switches at once through playBGM, which cancels any running fade, or fades out and back in through
+ * one tracked coroutine, BGMFadeCoroutine. Fades move a factor that multiplies the effective BGM
+ * volume rather than writing the volume itself, so a volume or mute change during a fade is kept.
+ * Effect sources are given a timed disable of the clip length unless they loop; looping ones stay in
+ * LoopingSEList until StopSE stops them by clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,21 @@
     private List<AudioSource> LoopingSEList = new List<AudioSource>();
     /// <summary>
     /// The running BGM fade, if any. playBGM, fadeOutBGM and fadeOutFadeInBGM each stop it before
-    /// acting, so an old fade does not keep writing the volume.
+    /// acting, so an old fade does not keep writing the fade factor. A fade clears it when it ends.
     /// </summary>
     private Coroutine BGMFadeCoroutine;
+    /// <summary>
+    /// Fraction of the effective BGM volume that the source plays at; fades move it between 0 and
+    /// 1, and playBGM sets it back to 1. The source volume is always VolumeBGM times this factor.
+    /// </summary>
+    private float BGMFadeFactor = 1.0f;
+    /// <summary>
+    /// Effect and voice sources handed out from the pool, grouped by the volume they play at, so a
+    /// settings change can reach sounds that are still playing. Entries whose object has been
+    /// deactivated are dropped the next time the list is walked.
+    /// </summary>
+    private List<AudioSource> ActiveSEList = new List<AudioSource>();
+    private List<AudioSource> ActiveVoiceList = new List<AudioSource>();
 
     #region "Volume Things"
 
@@ -61,12 +76,12 @@
     public float BGMVolume
     {
         get { return _BGMVolume; }
-        // Pushes the effective volume straight to the BGM source, so BGMAudioSource must exist
-        // before this setter runs; Awake creates it first.
+        // Pushes the effective volume, scaled by any running fade, straight to the BGM source, so
+        // BGMAudioSource must exist before this setter runs; Awake creates it first.
         set
         {
             _BGMVolume = value;
-            BGMAudioSource.volume = VolumeBGM;
+            ApplyBGMVolume();
         }
     }
     public bool BGMMute
@@ -75,34 +90,88 @@
         set
         {
             _BGMMute = value;
-            BGMAudioSource.volume = VolumeBGM;
-        }
-    }
-
-    /// <summary>
-    /// SE and voice settings are only read when a sound starts, so a change does not reach sounds
-    /// already playing.
+            ApplyBGMVolume();
+        }
+    }
+
+    /// <summary>
+    /// SE and voice settings are read when a sound starts and are also pushed to the effect and
+    /// voice sources still active, so a change reaches sounds already playing, looping effects
+    /// included.
     /// </summary>
     public float SEVolume
     {
         get { return _SEVolume; }
-        set { _SEVolume = value; }
+        set
+        {
+            _SEVolume = value;
+            ApplyVolume(ActiveSEList, VolumeSE);
+        }
     }
     public bool SEMute
     {
         get { return _SEMute; }
-        set { _SEMute = value; }
+        set
+        {
+            _SEMute = value;
+            ApplyVolume(ActiveSEList, VolumeSE);
+        }
     }
 
     public float VoiceVolume
     {
         get { return _VoiceVolume; }
-        set { _VoiceVolume = value; }
+        set
+        {
+            _VoiceVolume = value;
+            ApplyVolume(ActiveVoiceList, VolumeVoice);
+        }
     }
     public bool VoiceMute
     {
         get { return _VoiceMute; }
-        set { _VoiceMute = value; }
+        set
+        {
+            _VoiceMute = value;
+            ApplyVolume(ActiveVoiceList, VolumeVoice);
+        }
+    }
+
+    /// <summary>
+    /// Writes the effective BGM volume, scaled by the fade factor, to the BGM source.
+    /// </summary>
+    private void ApplyBGMVolume()
+    {
+        BGMAudioSource.volume = VolumeBGM * BGMFadeFactor;
+    }
+
+    private void SetBGMFadeFactor(float factor)
+    {
+        BGMFadeFactor = Mathf.Clamp01(factor);
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Drops sources that are gone or deactivated from the list, then sets the given volume on the
+    /// rest. For example, an SE volume change to 0.3 reaches a looping effect that is still active.
+    /// </summary>
+    private void ApplyVolume(List<AudioSource> sourceList, float volume)
+    {
+        sourceList.RemoveAll(x => x == null || !x.gameObject.activeSelf);
+
+        for (int i = 0; i < sourceList.Count; ++i)
+            sourceList[i].volume = volume;
+    }
+
+    /// <summary>
+    /// Records a pooled source under the volume group it now plays at. A pooled object can serve an
+    /// effect one time and a voice the next, so it is first taken out of both groups.
+    /// </summary>
+    private void TrackSource(AudioSource source, List<AudioSource> sourceList)
+    {
+        ActiveSEList.Remove(source);
+        ActiveVoiceList.Remove(source);
+        sourceList.Add(source);
     }
 
     #endregion
@@ -183,13 +252,13 @@
     }
     private void playBGM(AudioClip audio, bool isLoop)
     {
-        // Cancels a running fade and restores the volume, since a fade leaves it anywhere between
-        // 0 and the set level.
+        // Cancels a running fade and restores the fade factor to 1, since a fade leaves it anywhere
+        // between 0 and 1.
         if (BGMFadeCoroutine != null)
         {
             StopCoroutine(BGMFadeCoroutine);
             BGMFadeCoroutine = null;
-            BGMAudioSource.volume = VolumeBGM;
+            SetBGMFadeFactor(1.0f);
         }
 
         // Requesting the clip that is already playing keeps it running instead of restarting it; a
@@ -199,7 +268,7 @@
 
         CurrentBGM = audio;
         BGMAudioSource.clip = audio;
-        BGMAudioSource.volume = VolumeBGM;
+        SetBGMFadeFactor(1.0f);
         BGMAudioSource.loop = isLoop;
         BGMAudioSource.spatialBlend = 0.0f; // 스킬연출이 발생하여도 BGM이 3D가 되지 않도록
         BGMAudioSource.Play();
@@ -224,6 +293,7 @@
         AudioSource seAudio = seObject.GetComponent<AudioSource>();
         seAudio.clip = se;
         seAudio.volume = VolumeSE;
+        TrackSource(seAudio, ActiveSEList);
         seAudio.loop = loop;
         // Positioned calls use full spatial blend (3D); the rest play as 2D.
         seAudio.spatialBlend = use3DSound ? 1.0f : 0.0f;
@@ -263,6 +333,7 @@
                 seSourceList[i].Stop();
                 seSourceList[i].gameObject.SetActive(false);
                 LoopingSEList.Remove(seSourceList[i]);
+                ActiveSEList.Remove(seSourceList[i]);
             }
         }
     }
@@ -291,6 +362,7 @@
 
         seAudio.clip = se;
         seAudio.volume = VolumeVoice;
+        TrackSource(seAudio, ActiveVoiceList);
         seAudio.spatialBlend = 0.0f;
 
         seAudio.Play();
@@ -428,21 +500,24 @@
 
     private IEnumerator SoundFadeOut(float fadeDuration)
     {
-        // Fades from the source's current volume down to 0 in real time, unaffected by
-        // Time.timeScale, then stops playback. Halfway through a 0.3 s fade from 0.4, the volume
-        // is 0.2. The stored BGMVolume is untouched, and the next playBGM restores the source
-        // volume from it.
+        // Fades the fade factor from its current value down to 0 in real time, unaffected by
+        // Time.timeScale, then stops playback. Halfway through a 0.3 s fade from full at
+        // BGMVolume 0.4, the factor is 0.5 and the volume 0.2; a BGMVolume change to 0.8 at that
+        // moment gives 0.4 rather than being overwritten. The stored BGMVolume is untouched, and
+        // the next playBGM sets the factor back to 1.
         float currentTime = Time.realtimeSinceStartup;
-        float baseVolume = BGMAudioSource.volume;
+        float baseFactor = BGMFadeFactor;
 
         while (Time.realtimeSinceStartup - currentTime < fadeDuration)
         {
             float elapsedTime = Time.realtimeSinceStartup - currentTime; ;
-            BGMAudioSource.volume = Mathf.Lerp(baseVolume, 0.0f, elapsedTime / fadeDuration);
+            SetBGMFadeFactor(Mathf.Lerp(baseFactor, 0.0f, elapsedTime / fadeDuration));
             yield return 0;
         }
 
+        SetBGMFadeFactor(0.0f);
         stopBGM();
+        BGMFadeCoroutine = null;
     }
 
     public static void FadeOutFadeInBGM(AudioClip bgm, bool isLoop = true, float fadeTime = DefaultFadeDuration)
@@ -463,14 +538,15 @@
     private IEnumerator SoundFadeOutFadeIn(AudioClip bgm, bool isLoop, float fadeTime)
     {
         // The fade-out and the fade-in each take fadeTime, so a switch at the default 0.3 lasts
-        // about 0.6 s of real time.
+        // about 0.6 s of real time. Both halves move the fade factor, so the volume follows any
+        // volume or mute change made while the switch runs.
         float currentTime = Time.realtimeSinceStartup;
-        float baseVolume = BGMAudioSource.volume;
+        float baseFactor = BGMFadeFactor;
 
         while (Time.realtimeSinceStartup - currentTime < fadeTime)
         {
             float elapsedTime = Time.realtimeSinceStartup - currentTime; ;
-            BGMAudioSource.volume = Mathf.Lerp(baseVolume, 0.0f, elapsedTime / fadeTime);
+            SetBGMFadeFactor(Mathf.Lerp(baseFactor, 0.0f, elapsedTime / fadeTime));
             yield return 0;
         }
 
@@ -479,21 +555,25 @@
         // fadeIn
         CurrentBGM = bgm;
         BGMAudioSource.clip = bgm;
-        BGMAudioSource.volume = 0.0f;
+        SetBGMFadeFactor(0.0f);
         BGMAudioSource.loop = isLoop;
         BGMAudioSource.Play();
 
         currentTime = Time.realtimeSinceStartup;
-        // The fade-in target is read from VolumeBGM at this point, so a mute set earlier gives a
-        // silent fade. Volume changes made during the fade-in are overwritten by the next step.
-        baseVolume = VolumeBGM;
+        // The fade-in target is the effective volume at each step, so muting during the fade-in
+        // silences it at once and unmuting brings it back at the current fraction.
 
         while (Time.realtimeSinceStartup - currentTime < fadeTime)
         {
             float elapsedTime = Time.realtimeSinceStartup - currentTime; ;
-            BGMAudioSource.volume = Mathf.Lerp(0.0f, baseVolume, elapsedTime / fadeTime);
+            SetBGMFadeFactor(Mathf.Lerp(0.0f, 1.0f, elapsedTime / fadeTime));
             yield return 0;
         }
+
+        // The last step falls short of the full level, since the loop ends before elapsedTime
+        // reaches fadeTime; finish at exactly 1.
+        SetBGMFadeFactor(1.0f);
+        BGMFadeCoroutine = null;
     }
 
     #endregion
